The boost description popup has a loading mode, but that mode is forgotten once the popup is set up. Closing a loading popup still unblocks the buttons of whatever PopupBuyBoost is active, and the loading label is filled in for ordinary descriptions too. An ordinary description also looks for its buy popup only while closing, so a buy popup that is inactive at that moment keeps its buttons blocked. A description should give the buttons back to the buy popup it was opened over. A loading popup should leave buy popups alone, and the loading label should show only while loading.

The popup has two modes, chosen by the isLoadingPopup argument of Initialize, which defaults to false. The type argument is kept in _type, but nothing beside it keeps the mode. Code that runs later, such as the close handler, therefore has no way to tell an ordinary description from a loading popup and treats both alike.

The close path is where this matters most. OnClose calls UnblockParentPopup unconditionally. That method asks FindObjectOfType for a PopupBuyBoost and, if it gets one, calls BlockButtons(false) on it. Nothing connects the object it finds with the popup being closed, so a loading popup that goes away releases the buttons of any active buy popup, even one that is blocked for a reason of its own.

The same lookup also has a weakness in ordinary mode. It runs only at closing time, and it returns active objects only, as the comment above it says. If the buy popup is inactive when the description closes, the lookup returns null, the method does nothing, and the buy popup later comes back with its buttons still blocked. If another buy popup is active by then, that one gets released instead.

Two cases show the difference. In the first, the popup is initialized with some boost type and true while a blocked PopupBuyBoost is active. Today, closing finds that popup and calls BlockButtons(false) on it. With the new lines _isLoadingPopup is true and _parentPopup is null, so OnClose skips the search, UnblockParentPopup returns early, and the buy popup is untouched.

In the second case the popup is initialized with false over a buy popup A, and A is inactive when the description closes. Today the lookup gives null and A stays blocked. With the new lines A is already in _parentPopup from Initialize, so BlockButtons(false) reaches A whether it is active or not, and the reference is then cleared.

The smallest fix would be a mode check in OnClose, but that cures only the loading half and leaves the late lookup as it is. Passing the parent into Initialize would be the most explicit link. However, PopupBuyBoost creates this popup and calls Initialize with just a type and false, and that call has to keep working unchanged. Looking the parent up inside Initialize gives most of the benefit without touching the signature, because that is the moment when the buy popup is most likely to be active.

I do not want to rely on that moment alone. How creating a new popup treats the one beneath it is decided elsewhere, and the buy popup may already be inactive when Initialize runs. So a description popup that has no remembered parent searches once more while closing, which is what happens today. That keeps every ordinary case that works now. It also means that if the remembered parent has been destroyed, the comparison with null is true and the closing search may pick another active buy popup, just as the present code would. I accept that, since being stricter would risk leaving buttons blocked.

Repeated calls to Initialize need some care. If the popup is first set up as a description and then switched to loading mode before it closes, the buy popup underneath is still owed its buttons. For that reason a remembered parent is never overwritten while it is alive, and UnblockParentPopup serves it in either mode; the mode only decides whether a search is allowed. Clearing the reference on close matters as well, because if the instance is ever reused it must not hold on to the previous parent.

The loading label suffers from the same forgotten mode. UpdateLoadingText writes the loading text whenever _loadingText is assigned, whatever the mode. The animation object has its own switch through SetActive, but this method does nothing to hide the label, so an ordinary description whose layout includes the label probably shows a loading message unless the label happens to sit under the animation. With the mode remembered, the method can set the label's active state from _isLoadingPopup and write the text only when it is true. An unassigned label is still skipped.

Order inside Initialize is important here. The flag has to be set before UpdateTexts(_type) runs, because the label refresh is probably reached from there and would otherwise act on the mode of the previous call. Setting it directly after _type takes care of that. The field starts as false, which matches the default of the argument, so a popup closed without ever being initialized still searches for a buy popup as it does now.

Two things remain to be checked outside this class. BlockButtons(false) can now reach an inactive PopupBuyBoost, which never happens today; it probably just changes the state of some buttons, but it must not depend on the object being active, for instance by starting a coroutine. I also need to confirm that whatever opens the popup in loading mode does not count on its closing to release a buy popup. That seems unlikely, since PopupBuyBoost itself passes false.

A test should pin down the closing behaviour first: a loading popup leaves an active, blocked buy popup blocked, while a description releases the one it was opened over, both when that popup is still active and when it has been deactivated in between. It should also cover a buy popup that becomes active only after Initialize, and a description switched to loading mode before closing, which must still release its parent. For the label, it is enough to check that its object is active after Initialize with true, inactive after Initialize with false, and that a layout without the label raises no error in either mode.

@@ -1,7 +1,10 @@
 /*
  * Popup that shows localized title and grid texts for one boost type. In loading mode the close
- * button is hidden and a loading animation is shown. Closing it unblocks the buttons of a
- * PopupBuyBoost found in the scene.
+ * button is hidden, and a loading animation and the loading label are shown.
+ *
+ * A description popup remembers the active PopupBuyBoost it finds when it is initialized and
+ * unblocks the buttons of that popup on close. If none was found by then, it searches once more
+ * while closing. A popup that has only been used in loading mode unblocks nothing.
  */
 using System;
 using Assets.Scripts.Boosts;
@@ -24,9 +27,22 @@
 
 		private BoostType _type = BoostType.Unknown;
 
+		// Mode given to the last Initialize call.
+		private bool _isLoadingPopup;
+
+		// The popup whose buttons are unblocked on close. It stays null as long as the popup is
+		// used in loading mode only.
+		private PopupBuyBoost _parentPopup;
+
 		public void Initialize(BoostType type, bool isLoadingPopup = false)
 		{
 			_type = type;
+			_isLoadingPopup = isLoadingPopup;
+
+			// Only a description popup has a parent to unblock. It is looked up here already,
+			// because the parent may be inactive by the time this popup closes.
+			if (!_isLoadingPopup)
+				RememberParentPopup();
 
 			UpdateTexts(_type);
 
@@ -55,6 +71,11 @@
 
 		private void OnClose()
 		{
+			// A description popup that found no parent in Initialize gets a second chance here.
+			// A loading popup must not pick up a PopupBuyBoost it has nothing to do with.
+			if (!_isLoadingPopup)
+				RememberParentPopup();
+
 			UnblockParentPopup();
 		}
 
@@ -73,13 +94,30 @@
 			_loadingAnimation.SetActive(value);
 		}
 
+		private void RememberParentPopup()
+		{
+			// A parent that is already known is kept, so that a repeated Initialize cannot swap it
+			// for another popup and leave its buttons blocked.
+			if (_parentPopup != null)
+				return;
+
+			// Finds the first active PopupBuyBoost in the scene; if there is none, the parent
+			// stays unknown.
+			_parentPopup = FindObjectOfType<PopupBuyBoost>();
+		}
+
 		private void UnblockParentPopup()
 		{
-			// Finds the first active PopupBuyBoost in the scene; if there is none, nothing is
-			// unblocked.
-			var parentPopup = FindObjectOfType<PopupBuyBoost>();
-			if (parentPopup != null)
-				parentPopup.BlockButtons(false);
+			// Without a known parent nothing is unblocked.
+			if (_parentPopup == null)
+				return;
+
+			// The parent is forgotten first, so that it is released only once and a reused popup
+			// starts without an old parent.
+			var parentPopup = _parentPopup;
+			_parentPopup = null;
+
+			parentPopup.BlockButtons(false);
 		}
 
 		private void UpdateTexts(BoostType type)
@@ -92,7 +130,13 @@
 
 		private void UpdateLoadingText()
 		{
-			if (_loadingText != null)
+			if (_loadingText == null)
+				return;
+
+			// The label belongs to loading mode and is hidden in an ordinary description.
+			_loadingText.gameObject.SetActive(_isLoadingPopup);
+
+			if (_isLoadingPopup)
 				_loadingText.text = UnitySingleton<LocalizationManager>.Instance.GetTextValue("KeyPopupBoostDescriptionLoadingText");
 		}
 
